A condition's two operands cannot be exchanged safely today. Doing it by assigning Operand1 and Operand2 in turn leaves one operand sitting in the condition with an empty Parent, so anything that walks upwards from it loses its place in the tree.

Please let callers exchange the two operands in one call and learn whether it happened. Both must still point at the condition afterwards. A condition missing an operand should be left untouched, and the operator must not change. An operand that occupies both slots should keep its Parent until it has left both, including when the slots are assigned directly.

Each operand setter looks after the Parent link on its own. It clears Parent on whatever its slot holds, stores the new value through SetProperty, and then points the new value's Parent at this node. That is correct as long as the outgoing operand really is leaving the condition, and neither setter checks whether it is.

The assumption fails as soon as an operand moves from one slot to the other. Take a condition with a in Operand1 and b in Operand2, where a caller remembers a, assigns b to Operand1 and then assigns a to Operand2. The first assignment clears a.Parent, stores b and sets b.Parent to the condition. The second finds b still in _operand2 and clears b.Parent, although b is now the first operand. The outcome is Operand1 = b with a null Parent and Operand2 = a with the right one. Doing it in the opposite order only moves the damage to a.

So a convenience method that merely performs those two assignments would inherit the fault. The setters have to learn one more rule first: an outgoing operand is detached only if the other slot does not hold the same instance. With that rule, the second assignment in my example sees b in both fields, leaves b.Parent alone, stores a and attaches it. Both operands end up pointing at the condition, in the exchanged order.

I put the rule into a small private helper, ReleaseOperand, which takes the outgoing operand and the occupant of the other slot. The two setters need exactly the same test with the fields reversed, and this is the sort of condition that drifts if it is written twice. I compare with ReferenceEquals because the question is whether it is the same node, not whether two nodes look alike.

One alternative is to write the fields directly inside the new method and never touch the setters. I decide against it because SetProperty is called from the setters, and skipping them would probably mean that listeners miss the change. It would also leave the trap in place for anyone who assigns the slots by hand. Another is to empty both slots first and refill them, which does work with the present setters, but it passes through a condition with no operands and makes four assignments where two are enough.

Going through the setters has a cost: between the two assignments the second operand occupies both slots. A listener that reacts to the first change and reads both properties sees b twice for that moment. I accept this, since the same intermediate state already exists for anyone assigning the slots in sequence, and I say so in a comment next to the assignments.

SwapOperands returns a bool and does nothing unless both slots are filled. The solver evaluates some operators with a single operand, and it takes that operand from Operand1. Moving a lone operand into Operand2 would therefore break such a condition. It would also be hard to notice, because ToString leaves a null operand out, so the rendered text would be identical before and after. Returning false lets the caller tell that nothing happened.

The operator stays as it is. For Equal the order of the operands probably makes no difference, but for Contained it does, and only the caller knows whether the reversed meaning is wanted. The solver's multi condition check also expects a PropertyInstruction first and a StaticInstruction second, so an exchange can turn a condition it accepts into one it treats differently. Choosing when to exchange belongs to the caller, and I do not try to guess a mirrored operator.

The new rule has one visible effect on direct assignment. If the same instance x sits in both slots, setting Operand1 to null clears x.Parent today even though Operand2 still holds x; afterwards x.Parent remains the condition until Operand2 lets go as well. RemoveChild still ends with a cleared Parent in that case, because it empties Operand1 first and Operand2 second, and the second release finds the other slot empty. Its comment deserves a sentence on this, and so does the file header. Reassigning the same instance to a slot still ends with Parent equal to this, since the setter attaches the value at the end.

A test should pin down the exchanged order and both Parent links after SwapOperands, and the same links after two manual assignments, since that is where the fault lies. It should also check that a condition with only Operand1 returns false and keeps its operand in place, that the operator is unchanged, and that an instance held in both slots keeps its Parent after one slot is cleared and loses it after RemoveChild.

@@ -2,7 +2,9 @@
  * Binary predicate node made of an operator and two operand instructions, rendered as an
  * S-expression headed by the upper-cased operator name. The operand setters keep each child's
  * Parent link in step, so assigning, replacing or removing an operand also updates the
- * back-reference. Substitution, removal and the InDepth walk visit Operand1 before Operand2.
+ * back-reference. An operand held in both slots stays attached until it has left both, which is
+ * what allows the operands to be exchanged in place. Substitution, removal and the InDepth walk
+ * visit Operand1 before Operand2.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,11 +38,10 @@
         get => _operand1;
         set
         {
-            // The old operand is detached before the swap so it no longer points at this node, and
-            // the new one is attached afterwards. Reassigning the same instance detaches it and
-            // then reattaches it, leaving its Parent equal to this.
-            if (_operand1 != null)
-                _operand1.Parent = null;
+            // The old operand is released before the new value is stored, so it no longer points at
+            // this node unless Operand2 holds it too, and the new one is attached afterwards.
+            // Reassigning the same instance always ends with its Parent equal to this.
+            ReleaseOperand(_operand1, _operand2);
             SetProperty(ref _operand1, value);
             if (value != null)
                 value.Parent = this;
@@ -56,8 +57,7 @@
         get => _operand2;
         set
         {
-            if (_operand2 != null)
-                _operand2.Parent = null;
+            ReleaseOperand(_operand2, _operand1);
             SetProperty(ref _operand2, value);
             if (value != null)
                 value.Parent = this;
@@ -91,11 +91,40 @@
 
     public override void RemoveChild(Instruction child)
     {
-        // Goes through the setters, so the removed operand's Parent is also cleared.
+        // Goes through the setters, so the removed operand's Parent is also cleared. A child held
+        // in both slots stays attached after the first assignment and is detached by the second.
         if (Operand1 == child)
             Operand1 = null;
         if (Operand2 == child)
             Operand2 = null;
+    }
+
+    public bool SwapOperands()
+    {
+        // Both slots have to be filled. A lone operand stays where it is: moving it to the other
+        // slot would change which operand is missing while ToString still printed the same text.
+        if (Operand1 == null || Operand2 == null)
+            return false;
+
+        var first = Operand1;
+        var second = Operand2;
+
+        // Goes through the setters, which keep the Parent links in step. Between the two
+        // assignments the second operand sits in both slots, and ReleaseOperand keeps it attached
+        // when Operand2 lets go of it.
+        Operand1 = second;
+        Operand2 = first;
+
+        // The operator is left alone, so for an operator that depends on the order of its
+        // operands the condition now has the reversed meaning.
+        return true;
+    }
+
+    private static void ReleaseOperand(Instruction operand, Instruction other)
+    {
+        // An operand that is also held in the other slot still belongs to this node.
+        if (operand != null && !ReferenceEquals(operand, other))
+            operand.Parent = null;
     }
 
     public override string ToString()
